The registration form does not keep track of which mobile number an SMS code was sent to. A user can request a code, then change the number, and the form still submits the new number with the old code. The hint in the empty code box never says where the code went either.

Once a code has been sent, that hint should name the receiving number, and it should say so when the number has since been changed. Registering with a different number than the last code went to should be stopped with a clear warning. Users who have not requested a code in this window must notice no difference.

The register handler looks at the code on its own. It rejects anything that is not six characters long, or that equals the fixed hint, and otherwise stores the user name and password and calls setRegister with strMobile and strPhonecode. Nothing on that path asks whether the two values belong together.

The knowledge needed for that question does exist for a moment. The send handler passes strMobile to getPhoneCode, and the success action runs only after the server has reported success, as the comment there says. All that action does today is move the focus to the code box, so the number that received the message is forgotten immediately.

Take a user who requests a code for 13800000000, receives 123456, types it, and then changes the number to 13900000000. Under the present lines the code has length 6 and is not the hint, so setRegister goes out with 13900000000 and 123456. The server most likely refuses that pair, but whatever it answers cannot explain the mix-up as directly as the form can, because the form is where the number was edited.

I want the form to remember the number the last successful send went to, in codeMobile, which stays an empty string until that happens. The comparison sits in isCodeForOtherMobile, true only when a number is remembered and it differs from the given one. In the example it returns true, the user sees a warning naming 13800000000, the mobile box gets the focus and nothing is sent. If the number is put back to 13800000000, the comparison is false and registration proceeds with the same arguments as now.

The empty string matters as a third state. Someone may have received a code, closed the window and opened it again, and then types that code without pressing the send button. The form knows nothing about that message, so it has no grounds to object. With codeMobile empty the check stays silent and that user gets exactly today's behaviour.

I record the number in the success action and not at the button press. A request the server turns down has sent no message, and treating it as sent would block a code the user already holds. The lambda captures strMobile from the click, which is the right value even if the user edits the box while the request is still under way. In that case the remembered number and the box already differ when the reply arrives, and the hint reports it straight away.

The other half is the hint. Today the code box falls back to one constant whenever it is left empty, and the enter handler and the register check both compare against that constant. Once the text depends on what has been sent, those comparisons have to follow whatever hint is in use, otherwise the new text would not be cleared on entry, and the register check would call an untouched box incorrect instead of empty. So I keep the current text in phoneCodeHint, starting at PHONE_CODE_DETAIL, and route every comparison and the restore through it.

Computing the hint on each comparison from codeMobile and the mobile box looks tempting, but it breaks at the moment the number changes: the box still shows the old text while the computed one is already new, so the old hint would pass for typed input. Holding the displayed text in a field avoids that. updatePhoneCodeHint compares the box with the old value first, replaces it only on a match, and then stores the new value. A typed code, or a box the user has entered and which is therefore cleared, is left alone.

For the same example, leaving the code box empty after a send to 13800000000 gives 请输入手机接收的短信验证码 under the present lines. Under the new ones it gives 验证码已发送至13800000000. As soon as a digit of the mobile number changes, the text becomes 手机号码已修改，请重新获取, and restoring the digit brings the previous text back. That refresh belongs in mobileTextBox_TextChanged, after the digit filter, so it works on the filtered number. The filter probably rewrites the text and raises the event again, which is harmless because the refresh gives the same result when repeated.

A second send to a different number needs care. If the code for the first number stayed in the box, codeMobile would move on to the second number and the new check would approve the stale code. The success action therefore empties the box when the remembered number differs from the new one, before it overwrites codeMobile. On a first send, or a resend to the same number, typed text stays as it does today, because I do not know whether an earlier code remains valid and have no reason to throw it away.

Only the last number is remembered. Someone who sends to one number, then to another, and then goes back to the first is refused until a new code is requested, even if the first code might still be accepted. A list of every number used would allow that, but it would also need to know which typed code came from which message, which the form cannot tell. The warning states where the last code went, so the way forward is clear.

The warning also has to respect the countdown. While it runs, enabled() is true and the send button ignores clicks, so telling the user to press it would be poor advice. I choose the last part of the sentence from that state: wait for the countdown, or press the button. The new check comes after the existing code check, so an empty or short code still produces the message it does now, and the summary above the handler needs to mention the extra comparison at the end.

The code that opens this form reads dialogResult, userName and userPassword afterwards. The refusal returns before userName is assigned, like the other failed checks, so those callers need no change, and neither does the constructor's signature. The width of the code box should still be checked by eye, although both new hints are about as long as the present one.

Tests should pin down four things: a matching number passes, an edited one is stopped without a request, a form that never sent a code behaves as before, and a send to a second number empties the first code. For the hint, I would check that each of the three texts is cleared on entering the box and counted as an empty code when registering. One more useful case edits the number between the click and the success reply and expects the changed-number text to be what returns once the empty code box is left.

@@ -40,9 +40,20 @@
         private QQUserInfo qqUserInfo;
 
         /// <summary>
-        /// Shown in the code box while it is empty, and rejected as a code.
+        /// Shown in the empty code box until a code has been sent, and rejected as a code.
         /// </summary>
         private const string PHONE_CODE_DETAIL = "请输入手机接收的短信验证码";
+
+        /// <summary>
+        /// The hint currently used for the empty code box. Comparisons go through this field,
+        /// because the text changes once a code has been sent.
+        /// </summary>
+        private string phoneCodeHint = PHONE_CODE_DETAIL;
+
+        /// <summary>
+        /// The number the last code was sent to, or "" while none has been sent from this form.
+        /// </summary>
+        private string codeMobile = "";
 
         public User_RegisterForm(bool isBindQQ, QQUserInfo qqUserInfo = null)
         {
@@ -72,8 +83,8 @@
         }
 
         /// <summary>
-        /// Fields are checked in screen order. The first failure shows a warning, focuses that box
-        /// and stops.
+        /// Fields are checked in screen order, and then the number is compared with the one the
+        /// last code was sent to. The first failure shows a warning, focuses that box and stops.
         /// </summary>
         private void RegisterButton_Click(object sender, EventArgs e)
         {
@@ -117,10 +128,20 @@
             }
             // The message says "empty" for an empty box or the hint, and "incorrect" for any other
             // non-6-character input such as "123".
-            if (strPhonecode.Length != 6 || strPhonecode == PHONE_CODE_DETAIL)
-            {
-                MessageBox.Show(string.Format("{0}，请输入您手机上收到的六位数短信验证码，如没收到验证码，可点击发送短信验证码按钮重新获取。", strPhonecode.Length < 1 || strPhonecode == PHONE_CODE_DETAIL ? "验证码不能为空" : "验证码不正确"), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (strPhonecode.Length != 6 || strPhonecode == phoneCodeHint)
+            {
+                MessageBox.Show(string.Format("{0}，请输入您手机上收到的六位数短信验证码，如没收到验证码，可点击发送短信验证码按钮重新获取。", strPhonecode.Length < 1 || strPhonecode == phoneCodeHint ? "验证码不能为空" : "验证码不正确"), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.phoneCodeTextBox.Focus();
+                return;
+            }
+            // A code belongs to the number it was sent to. Nothing is compared when no code has
+            // been sent from this form, since the user may hold one from an earlier opening.
+            if (isCodeForOtherMobile(strMobile))
+            {
+                // The send button ignores clicks during the countdown, so the advice differs.
+                string strNextStep = phoneCodeHelper.enabled() ? "等待倒计时结束后重新获取验证码" : "点击发送短信验证码按钮重新获取";
+                MessageBox.Show(string.Format("验证码已发送至{0}，与当前填写的手机号码不一致，请改回该号码，或{1}。", codeMobile, strNextStep), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.mobileTextBox.Focus();
                 return;
             }
 
@@ -172,11 +193,13 @@
         #region 限制输入
 
         /// <summary>
-        /// Input filtering is delegated to PublicElement.
+        /// Input filtering is delegated to PublicElement. The code hint is refreshed afterwards,
+        /// because it depends on the number.
         /// </summary>
         private void mobileTextBox_TextChanged(object sender, EventArgs e)
         {
             PublicElement.TextBox_InputNumber(sender, e);
+            updatePhoneCodeHint();
         }
 
         //限制输入ASCII字符
@@ -230,6 +253,13 @@
             // Passed as moreData; the helper calls it only after the server reports success.
             Action phoneCodeHelper_success_callback = () =>
             {
+                // A code typed for an earlier number must not pass as the code for this one.
+                if (isCodeForOtherMobile(strMobile))
+                {
+                    phoneCodeTextBox.Text = "";
+                }
+                codeMobile = strMobile;
+                updatePhoneCodeHint();
                 phoneCodeTextBox.Focus();
             };
             phoneCodeHelper.getPhoneCode(strMobile, "user", phoneCodeHelper_callback, phoneCodeHelper_success_callback);
@@ -261,10 +291,43 @@
 
         #region 验证码提示
 
+        /// <summary>
+        /// True when a code was sent from this form, but the last one went to a number other than
+        /// strMobile.
+        /// </summary>
+        private bool isCodeForOtherMobile(string strMobile)
+        {
+            return codeMobile != "" && strMobile != codeMobile;
+        }
+
+        /// <summary>
+        /// Picks the hint that fits the current number. A hint that is on screen is replaced at
+        /// once; a typed code, or an empty box the user is in, is left alone.
+        /// </summary>
+        private void updatePhoneCodeHint()
+        {
+            string hint = PHONE_CODE_DETAIL;
+            if (isCodeForOtherMobile(this.mobileTextBox.Text.Trim()))
+            {
+                hint = "手机号码已修改，请重新获取";
+            }
+            else if (codeMobile != "")
+            {
+                hint = "验证码已发送至" + codeMobile;
+            }
+
+            // Compared with the old hint, so this has to happen before the field is overwritten.
+            if (phoneCodeTextBox.Text == phoneCodeHint)
+            {
+                phoneCodeTextBox.Text = hint;
+            }
+            phoneCodeHint = hint;
+        }
+
         private void phoneCodeTextBox_Enter(object sender, EventArgs e)
         {
             // Entering the box clears the hint so the user types into an empty box.
-            if (phoneCodeTextBox.Text == PHONE_CODE_DETAIL)
+            if (phoneCodeTextBox.Text == phoneCodeHint)
             {
                 phoneCodeTextBox.Text = "";
             }
@@ -275,7 +338,7 @@
             // Restores the hint whenever the box is left empty.
             if (phoneCodeTextBox.Text == "")
             {
-                phoneCodeTextBox.Text = PHONE_CODE_DETAIL;
+                phoneCodeTextBox.Text = phoneCodeHint;
             }
         }
 
